Callers can fetch a ReportingScheduleDeliveryType by position, but cannot ask for the position of a member they already hold, and cannot walk the members in position order without fetching each index. Please add an IndexOf that takes an id, a name or an enum value and gives -1 for a missing member, and a MembersInOrder that returns the members in position order.

Position lookups must also become dependable: with an order list present, the indexer can read the list before the collection has made its usual freshness checks, and a negative index should give null either way.

The position indexer is the only thing in this collection that knows about positions, and it works in one direction. Given a number it finds a member; given a member, nothing finds the number. A caller that wants to preselect a delivery type in a list has to loop over indexes and compare ids, which repeats knowledge that belongs here.

There are two notions of position in the getter. When m_orderlist is null, it keeps a local count, advances it for each step of the enumerator and returns the member when the count equals Index. Otherwise it reads the Guid stored in m_orderlist under Index and goes through the Guid indexer. Any reverse search has to follow the same split, or IndexOf and the indexer will disagree.

The order-list branch has a weakness that matters more once positions go both ways. The getter begins with its local variables and tests m_orderlist at once; neither CheckTimeStamp nor OnAccess runs first. The header comment promises those checks for Guid and name lookups and for enumeration, and says nothing of the kind for positions. If Index is past the list, the loop fills it from whatever m_diction holds at that moment, and if the list is still too short the getter returns null without any check having run.

Take an order list with ids A and B at 0 and 1, while m_diction also holds just A and B, and a third member C that the checks would bring in. Asking for index 2 today enters the fill, finds nothing unlisted, and returns null. With the checks first, C is in m_diction by the time the fill runs, gets position 2, and is returned. Whether the checks really load rows is decided in the base class; I think they probably do, since the other lookups rely on them, but that still has to be confirmed.

Negative indexes are the second inconsistency. Without an order list, index -1 never equals a count that starts at 0, so the result is null. With a list of two entries, -1 is not at or above the count, so the fill is skipped, and -1 is below the count, so m_orderlist[-1] is read. That key does not exist, so the lookup probably throws. Returning null right after the checks gives both cases the answer that the first one already gives.

For the reverse search, the base operation is IndexOf by Guid, since ids are what the order list stores. It runs the checks and then asks m_diction whether the id has a member at all. That step matters because the order list can hold an id whose member is gone: nothing in the fill removes entries. Such an id gets -1 rather than the position of a hole.

If there is no order list, IndexOf walks the enumerator and reports the step at which the id turns up. Rather than writing a second local counter next to the one in the indexer, I let the enumerator carry its own Position, starting at -1, raised only when the base enumerator really moves and set back by Reset. The indexer and the search then read the same number. I keep it internal, because it counts enumeration steps and may differ from the order-list position, which would mislead outside callers.

If there is an order list, a member may not be listed yet. The indexer deals with that by appending unlisted ids when asked for a high index, so IndexOf must do the same or it would report -1 for a member that the indexer can return. I move the fill loop unchanged into a private FillOrderList and call it from both. With A and B listed and C and D unlisted, IndexOf(C) appends both, in whatever order m_diction yields them, and gives 2 or 3; indexing with that number then returns C.

The fill loop tests ContainsValue for each member, which scans the list each time. IndexOf therefore asks once whether its own id is listed and fills only when it is not. MembersInOrder has to fill unconditionally, because it must return every member, but it does so once for the whole walk, whereas fetching by index without an order list restarts the enumeration for every position.

I considered changing GetEnumerator so that a plain foreach follows the order list. That would be neat, but it changes the order existing loops see, and the base enumerator's own ordering is outside these lines. A separate MembersInOrder leaves enumeration alone. It returns a fresh list, so a caller can add to or remove from the collection while going through it. Stale entries are left out, so a list index can be lower than the IndexOf value when the order list has holes, and the comment says so.

The name and enum versions stay thin. The name version uses the private Name lookup, so it matches names as the string indexer and ContainsName do, and a null result becomes -1. The enum version converts through ReportingScheduleDeliveryType.GetEnumID, exactly as the enum indexer does. Neither consults IndexerThrowsException: asking where something is, with -1 for nowhere, is a question, not a failed access. The position indexer keeps its null-or-throw rule for listed ids, because it still ends in this[key].

Both IndexOf and MembersInOrder read m_orderlist by consecutive integers from 0 up to Count. The fill keeps keys consecutive by using the current count as the next key, provided the list starts out that way, and the indexer makes the same assumption. I should check that whoever first creates the list numbers it from 0 without gaps.

For existing callers little changes. The factory method that constructs the collection and the TypeInfo property that hands it out use neither the indexer nor the enumerator, so they are unaffected. What a caller can notice is that position access now runs the checks even with an order list, and that a negative index there gives null. The checks may run twice in one call, since the enumerator and the Guid indexer run them too; other paths nest them the same way, so I accept that.

Tests should cover the round trip first: for every member, this[IndexOf(id)] is that member, with no order list, with a complete one and with a partial one. Then IndexOf must give -1 for an unknown id, an unknown name, a null name and a listed id whose member is gone, also with IndexerThrowsException set. Index -1 must be null in both modes. MembersInOrder should match the listed order with unlisted members at the end, and resetting an enumerator and walking again should give the same positions.

@@ -1,8 +1,9 @@
 /*
  * Keeps the cached ReportingScheduleDeliveryType members of one parent and finds them by Guid,
- * position, case-insensitive name or enum value. The Guid and name lookups, and every enumeration,
- * start with CheckTimeStamp and OnAccess before reading the shared m_diction store. The position
- * indexer may also extend the m_orderlist sequence from m_diction. Rows become members in
+ * position, case-insensitive name or enum value. All lookups, and every enumeration, start with
+ * CheckTimeStamp and OnAccess before reading the shared m_diction store. IndexOf is the reverse of
+ * the position indexer, and MembersInOrder lists the members by position; all three may also extend
+ * the m_orderlist sequence from m_diction. Rows become members in
  * CreateMember through the root's factory, and Add creates new members and passes them to
  * AddMemberToCollection. RummageTrashcan returns a separate read-only collection built from
  * m_trashcan, and refreshes it from the data layer when that cache is empty.
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 using AlnoLix.ServerAPI.Database;
@@ -60,25 +62,28 @@
         {
             get
             {
-                int count;
-                count = -1;
-                ReportingScheduleDeliveryType member = null;
-
-                // With no order list, the index is matched against a running count along the
-                // enumerator, so index 0 is the first member yielded; in this branch a negative or
-                // too large index returns null.
+                // The checks run before m_orderlist and m_diction are read, so the order list is
+                // never filled from an outdated store.
+                CheckTimeStamp();
+                OnAccess();
+
+                // There is no member before position 0, with or without an order list.
+                if (Index < 0)
+                {
+                    return null;
+                }
+
+                // With no order list, the index is matched against the enumerator's position, so
+                // index 0 is the first member yielded; a too large index returns null.
                 if (m_orderlist == null)
                 {
                     ReportingScheduleDeliveryTypesEnumerator enumerator = GetEnumerator();
 
                     while (enumerator.MoveNext())
                     {
-                        count++;
-                        member = enumerator.Current;
-
-                        if (count == Index)
+                        if (enumerator.Position == Index)
                         {
-                            return member;
+                            return enumerator.Current;
                         }
                     }
                 }
@@ -90,16 +95,7 @@
                     // unlisted ids get positions 2 and 3, and Index 3 gives the second of them.
                     if (Index >= m_orderlist.Count)
                     {
-                        foreach (DictionaryEntry de in m_diction)
-                        {
-                            DataObjectBase dob = (DataObjectBase)de.Value;
-                            Guid id = dob.Identification();
-
-                            if (!m_orderlist.ContainsValue(id))
-                            {
-                                m_orderlist.Add(m_orderlist.Count, dob.Identification());
-                            }
-                        }
+                        FillOrderList();
                     }
 
                     // The listed Guid goes through the Guid indexer, so the null-or-throw rule
@@ -113,6 +109,117 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The position at which the position indexer returns the member with the specified id,
+        /// or -1 when the collection has no such member.
+        /// </summary>
+        /// <param name="key">The Id of the member to search for.</param>
+        public int IndexOf(Guid key)
+        {
+            CheckTimeStamp();
+            OnAccess();
+
+            // An id can still be listed after its member is gone; it has no position then. Unlike
+            // the indexers, this does not depend on IndexerThrowsException.
+            if (m_diction[key] == null)
+            {
+                return -1;
+            }
+
+            if (m_orderlist == null)
+            {
+                ReportingScheduleDeliveryTypesEnumerator enumerator = GetEnumerator();
+
+                while (enumerator.MoveNext())
+                {
+                    ReportingScheduleDeliveryType member = enumerator.Current;
+
+                    if (member != null && member.Identification() == key)
+                    {
+                        return enumerator.Position;
+                    }
+                }
+
+                return -1;
+            }
+
+            // A member not yet listed gets the position the indexer would give it.
+            if (!m_orderlist.ContainsValue(key))
+            {
+                FillOrderList();
+            }
+
+            for (int position = 0; position < m_orderlist.Count; position++)
+            {
+                if (m_orderlist[position] == key)
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A new list of all members, sorted by their position. Listed ids without a member are
+        /// left out, so an index in this list can be lower than the result of IndexOf.
+        /// </summary>
+        public List<ReportingScheduleDeliveryType> MembersInOrder()
+        {
+            CheckTimeStamp();
+            OnAccess();
+
+            List<ReportingScheduleDeliveryType> members = new List<ReportingScheduleDeliveryType>();
+
+            if (m_orderlist == null)
+            {
+                ReportingScheduleDeliveryTypesEnumerator enumerator = GetEnumerator();
+
+                while (enumerator.MoveNext())
+                {
+                    if (enumerator.Current != null)
+                    {
+                        members.Add(enumerator.Current);
+                    }
+                }
+
+                return members;
+            }
+
+            FillOrderList();
+
+            for (int position = 0; position < m_orderlist.Count; position++)
+            {
+                Guid key = m_orderlist[position];
+                ReportingScheduleDeliveryType member = (ReportingScheduleDeliveryType)m_diction[key];
+
+                if (member != null)
+                {
+                    members.Add(member);
+                }
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Appends every member that is not yet in the order list, in the order m_diction yields
+        /// them. Must only be called when there is an order list.
+        /// </summary>
+        private void FillOrderList()
+        {
+            foreach (DictionaryEntry de in m_diction)
+            {
+                DataObjectBase dob = (DataObjectBase)de.Value;
+                Guid id = dob.Identification();
+
+                if (!m_orderlist.ContainsValue(id))
+                {
+                    m_orderlist.Add(m_orderlist.Count, id);
+                }
             }
         }
 
@@ -217,6 +324,18 @@
         }
 
         /// <summary>
+        /// The position of the member with the given name, or -1 when there is none.
+        /// </summary>
+        /// <param name="memberName">The name for the member to search for.</param>
+        public int IndexOf(string memberName)
+        {
+            // The name is matched as in the name indexer and ContainsName.
+            ReportingScheduleDeliveryType member = Name(memberName);
+
+            return member == null ? -1 : IndexOf(member.Identification());
+        }
+
+        /// <summary>
         /// Checks for a specific member with the given name
         /// </summary>
         /// <param name="membername">The name for the member to search for.</param>
@@ -260,6 +379,15 @@
                 Guid key = ReportingScheduleDeliveryType.GetEnumID(enumKey);
                 return (this[key]);
             }
+        }
+
+        /// <summary>
+        /// The position of the member for the specified enum value, or -1 when there is none.
+        /// </summary>
+        /// <param name="enumKey">The enum value of the member to search for.</param>
+        public int IndexOf(EReportingScheduleDeliveryType enumKey)
+        {
+            return IndexOf(ReportingScheduleDeliveryType.GetEnumID(enumKey));
         }
 
 
@@ -381,12 +509,25 @@
             public ReportingScheduleDeliveryTypesEnumerator(System.Collections.IEnumerator baseEnum)
             {
                 baseEnumerator = baseEnum;
-            }
+                Position = -1;
+            }
+
+            /// <summary>
+            /// The zero-based count of steps taken, -1 before the first MoveNext. It follows the
+            /// enumeration and not the order list of the collection.
+            /// </summary>
+            internal int Position { get; private set; }
 
             /// <summary/>
             public bool MoveNext()
             {
-                return baseEnumerator.MoveNext();
+                if (!baseEnumerator.MoveNext())
+                {
+                    return false;
+                }
+
+                Position++;
+                return true;
             }
 
             /// <summary/>
@@ -403,6 +544,7 @@
             public void Reset()
             {
                 baseEnumerator.Reset();
+                Position = -1;
             }
 
 
